The telemetry tests only ever create instances called LearningTools. A wrapper that ignored the requested name, or lost it when logging resumes after a flush, would therefore still pass. Nothing checks several events written by the same flush either, so mixed-up tags or properties would go unnoticed.

Extend the tests so that each log line must belong to the instance and event that produced it. That should hold for different instance names, for instances used one after another, for logging resumed after a flush, and for events sharing one flush. Keep every existing check.

The helper that builds an instance takes no argument and always passes "LearningTools" to CreateInstance. The check on the log then compares field 1 with the same literal. The comment beside it says that field 1 is the name given to CreateInstance, but the test cannot tell that apart from a wrapper that writes the fixed text "LearningTools" whatever it is given. The claim is written down, yet nothing really holds it in place.

A concrete input shows it. Suppose the wrapper dropped its argument and always logged as "LearningTools". Under the present lines fields[1] is "LearningTools", the expected value is "LearningTools", and the test passes. If the same test also runs with the name "SecondInstance", fields[1] is still "LearningTools" while the expected value is "SecondInstance", so it fails where it should.

The second gap is at the end of the teardown test. After a flush it sets Enabled to true, sends the event, flushes again, and asserts only that one line carries the id. That proves the event arrives, not under which name. Resuming after a teardown probably means getting a logger again, and that is a natural place for a name to be lost. Checking field 1 there costs one assertion and sits right where the risk is.

The third gap concerns instances that follow one another. If the logging library keeps state for the whole process, which I think is likely but would have to check, a later instance could leave its name behind for an earlier one that is switched back on. So I want a sequence: the first instance sends and flushes, a second one with another name does the same, and then the first is enabled again and sends once more. The expected names are "LearningTools", "SecondInstance" and "LearningTools". A leaked name would show up in the third line as "SecondInstance".

I deliberately keep those instances from being active together. What a flush on one does to another that is still enabled is not something these tests state anywhere, and I do not want to fix an answer by accident. Using them in turn relies only on what the teardown test already relies on, namely that setting Enabled after a flush makes sending work again.

The last gap is two events in one flush. With a single pending event there is nothing to mix it up with. I send one WatchdogRecovery and one WatchdogDisabled event from the same instance, flush once, and compare everything after field 1 for each id. The first must give exactly "Tag=WatchdogRecovery" and its own Id, the second exactly "Tag=WatchdogDisabled" and its own Id. Comparing the whole remainder, not just searching for a tag, also catches a property carried over from the neighbouring event. I leave the relative order of the two lines unasserted, because only the order of properties within a line is documented here.

For the name I give CreateTelemetry an optional parameter that defaults to "LearningTools". Callers that pass nothing get the same instance as today, so tests that do not care about the name can stay as they are. A separate helper for named instances would repeat the factory cast for no gain.

The main end-to-end test becomes a theory over two names. Its method name and body stay, apart from passing the name to the helper and expecting it in field 1, so the property checks now run for both names. The alternative is a short extra test just for the name, but the existing one already does the full round trip and reads the very field in question. Each case generates its own Guid, so the two runs do not find each other's lines even though they share a log file.

Two small helpers keep the new cases readable. SendNewEvent creates an event with a given tag, sets a fresh Id, asserts that the send is accepted and returns the id. Asserting inside it matters: a refused event then fails at the send and not later as a puzzling missing line. LoggedFields finds the single line for an id and splits it on tabs, which is what the end-to-end test does inline today. Single still throws when there are no lines or more than one, so that strictness carries over to every case that uses it.

The teardown test keeps Assert.Single before the new name check. LoggedFields would also reject a duplicate, but the explicit assertion states the intent of that test, and no existing check should be weakened. The name comparison simply follows it.

The opening comment describes enabling and flushing but says nothing about whose name a line carries, so I add a sentence there. The one assumption worth confirming on a first run is that the factory accepts an arbitrary name such as "SecondInstance". The comment about field 1 suggests that it does, and if it turns out to restrict names, that is exactly the kind of behaviour these cases ought to bring out.

@@ -2,7 +2,7 @@
  * Tests the telemetry wrapper end to end by reading the log file written next to the logging
  * library's assembly. An instance stays disabled until Initialize accepts a token. Events are sent
  * only while the instance is enabled. ForceFlushEvents writes pending events and then leaves the
- * instance off until Enabled is set again.
+ * instance off until Enabled is set again. Each log line names the instance that sent the event.
  */
 using System;
 using System.IO;
@@ -16,9 +16,18 @@
     private static readonly string LogPath = Path.Combine(
         Path.GetDirectoryName(typeof(Microsoft.Applications.Telemetry.ILogger).Assembly.Location), "telemetry-events.log");
 
-    private static ITelemetry CreateTelemetry()
+    private static ITelemetry CreateTelemetry(string name = "LearningTools")
     {
-        return ((ITelemetryFactory)new TelemetryFactory()).CreateInstance("LearningTools");
+        return ((ITelemetryFactory)new TelemetryFactory()).CreateInstance(name);
+    }
+
+    private static string SendNewEvent(ITelemetry telemetry, EventTag tag)
+    {
+        var evt = telemetry.CreateNewEvent(tag);
+        var id = Guid.NewGuid().ToString();
+        evt.SetProperty("Id", id);
+        Assert.True(telemetry.SendEvent(evt));
+        return id;
     }
 
     private static string[] LoggedLines(string id)
@@ -26,6 +35,11 @@
         // Each event is one tab-separated line. Matching the Id field against a fresh Guid
         // isolates this test's event from earlier runs, and a missing file counts as no lines.
         return File.Exists(LogPath) ? File.ReadLines(LogPath).Where(l => l.Contains("\tId=" + id)).ToArray() : new string[0];
+    }
+
+    private static string[] LoggedFields(string id)
+    {
+        return LoggedLines(id).Single().Split('\t');
     }
 
     [Fact]
@@ -43,10 +57,12 @@
         telemetry.ForceFlushEvents();
     }
 
-    [Fact]
-    public void SentEventReachesTheLogWithItsTagAndProperties()
+    [Theory]
+    [InlineData("LearningTools")]
+    [InlineData("SecondInstance")]
+    public void SentEventReachesTheLogWithItsTagAndProperties(string name)
     {
-        var telemetry = CreateTelemetry();
+        var telemetry = CreateTelemetry(name);
         telemetry.Initialize("tenant-token");
         var evt = telemetry.CreateNewEvent(EventTag.WatchdogRecovery);
         var id = Guid.NewGuid().ToString();
@@ -70,8 +86,8 @@
 
         // Field 1 is the name given to CreateInstance. After it come the tag and then the
         // properties in the order they were set, with true written as 1.
-        var fields = LoggedLines(id).Single().Split('\t');
-        Assert.Equal("LearningTools", fields[1]);
+        var fields = LoggedFields(id);
+        Assert.Equal(name, fields[1]);
         Assert.Equal(new[] { "Tag=WatchdogRecovery", "Id=" + id, "Pages=3", "Bytes=4000000000", "Seconds=0.25", "Ratio=1.5", "Restarted=1" },
             fields.Skip(2).ToArray());
     }
@@ -95,5 +111,43 @@
         Assert.True(telemetry.SendEvent(evt));
         telemetry.ForceFlushEvents();
         Assert.Single(LoggedLines(id));
+        // Logging resumed after a teardown still goes by the instance's name.
+        Assert.Equal("LearningTools", LoggedFields(id)[1]);
+    }
+
+    [Fact]
+    public void InstancesUsedInTurnKeepTheirOwnNames()
+    {
+        var first = CreateTelemetry();
+        first.Enabled = first.Initialize("tenant-token");
+        var firstId = SendNewEvent(first, EventTag.WatchdogRecovery);
+        first.ForceFlushEvents();
+
+        var second = CreateTelemetry("SecondInstance");
+        second.Enabled = second.Initialize("tenant-token");
+        var secondId = SendNewEvent(second, EventTag.WatchdogRecovery);
+        second.ForceFlushEvents();
+
+        // The first instance must not pick up the name of the one used in between.
+        first.Enabled = true;
+        var resumedId = SendNewEvent(first, EventTag.WatchdogRecovery);
+        first.ForceFlushEvents();
+
+        Assert.Equal("LearningTools", LoggedFields(firstId)[1]);
+        Assert.Equal("SecondInstance", LoggedFields(secondId)[1]);
+        Assert.Equal("LearningTools", LoggedFields(resumedId)[1]);
+    }
+
+    [Fact]
+    public void EventsInOneFlushKeepTheirOwnTagAndProperties()
+    {
+        var telemetry = CreateTelemetry();
+        telemetry.Enabled = telemetry.Initialize("tenant-token");
+        var recoveryId = SendNewEvent(telemetry, EventTag.WatchdogRecovery);
+        var disabledId = SendNewEvent(telemetry, EventTag.WatchdogDisabled);
+        telemetry.ForceFlushEvents();
+
+        Assert.Equal(new[] { "Tag=WatchdogRecovery", "Id=" + recoveryId }, LoggedFields(recoveryId).Skip(2).ToArray());
+        Assert.Equal(new[] { "Tag=WatchdogDisabled", "Id=" + disabledId }, LoggedFields(disabledId).Skip(2).ToArray());
     }
 }
